In automatic-radius mode the search for a workable circle always enlarges the radius in fixed 5% steps, so the circle can end up noticeably larger than the nodes need. Let callers choose how finely the radius grows, with today's results as the default.

CalculateRadius starts from a candidate radius, raised to the lower bound b when it is smaller, and calls TryPlaceNodes until it succeeds. Each failure multiplies num2 by a literal 1.05, and the first radius that passes is returned. Nothing goes back to look for a smaller one, so the result can overshoot the smallest workable radius by nearly 5%. On a small circle that hardly matters, but on a large one it is visible empty space, and a caller has no means of trading more attempts for a tighter fit.

I make the multiplier a field, radiusGrowthFactor, initialised to 1.05, with a getter and setter beside those for the minimum radius. Bisecting between the last failure and the first success would also tighten the circle, but it would change every existing drawing whose first attempt fails and would have to finish on a successful placement, because TryPlaceNodes moves nodes as it goes. A configurable step keeps the loop as it is, and the last attempt is still the one that stands.

Suppose the search starts at 100 and placement works from 106 upwards. The present loop tries 100, 105 and 110.25 and returns 110.25. With a factor of 1.01 it tries 100, 101, 102.01 and so on, returning about 106.15 on the seventh attempt. With the default it still returns 110.25. CircularLayout derives a circle's diameter from GetRadius, so a finer step probably tightens those circles as well, though only if someone sets it.

A factor of exactly 1 would repeat the same failing radius forever, and a smaller one would shrink it, so the setter throws an ArgumentException for anything not greater than 1. Writing the check as a negated comparison also rejects NaN. The comment on CalculateRadius states the 5% growth as fixed, so it has to change too. Tests should pin down the unchanged default radius, a result no larger than one step above the workable minimum with a finer factor, and the rejection of 1, 0.5 and NaN.

@@ -51,6 +51,12 @@
 		private double minimumRadius;
 
 		/// <summary>
+		/// Multiplies the automatic radius after each failed placement; values closer to 1 give a
+		/// tighter circle at the cost of more attempts.
+		/// </summary>
+		private double radiusGrowthFactor = 1.05;
+
+		/// <summary>
 		/// Arc weight per node in sequence order, equal to the node's diagonal plus the minimum
 		/// distance; CalculateNodeSpacings must fill it before TryPlaceNodes reads it by the same
 		/// index.
@@ -214,6 +220,21 @@
 			minimumRadius = a;
 		}
 
+		public double GetRadiusGrowthFactor()
+		{
+			return radiusGrowthFactor;
+		}
+
+		public void SetRadiusGrowthFactor(double a)
+		{
+			// A factor of 1 or less would never reach a workable radius; NaN is rejected as well.
+			if (!(a > 1.0))
+			{
+				throw new ArgumentException("Radius growth factor not greater than 1: " + a.ToString());
+			}
+			radiusGrowthFactor = a;
+		}
+
 		public virtual bool IsAutomaticRadius()
 		{
 			return automaticRadius;
@@ -395,7 +416,8 @@
 		/// Each node gets a wedge of 2π·spacing/total, because b2 reduces to 2π/totalSpacing.
 		/// Example: 4 nodes of diagonal 50 with distance 30 give spacings of 80 and a total of 320,
 		/// so each wedge is π/2 and the start radius is 320/2π ≈ 50.9, raised to b if smaller. The
-		/// radius then grows by 5% per failed attempt until TryPlaceNodes succeeds.
+		/// radius is then multiplied by radiusGrowthFactor (5% growth by default) after each failed
+		/// attempt until TryPlaceNodes succeeds.
 		/// </summary>
 		internal virtual double CalculateRadius(YList<Node> a, double b)
 		{
@@ -408,7 +430,7 @@
 			{
 				num2 = b;
 			}
-			for (double b2 = a2 / num; !TryPlaceNodes(array, num2, b2); num2 *= 1.05)
+			for (double b2 = a2 / num; !TryPlaceNodes(array, num2, b2); num2 *= radiusGrowthFactor)
 			{
 			}
 			return num2;
